In the system-log table settings, lowering the column count throws away the header and width of every column beyond the new count. Raising it again, even straight away, brings those columns back blank and at the default width. A user who tries a smaller table, or mistypes the count, has to set up those columns again by hand. While the same table's settings are being edited, columns that return after the count was lowered should come back with the header and width they had. Columns that never existed should still start blank at the default width, and nothing extra should be saved with the table.

The column count handler stores the new count in Data.ColumnNumber, calls CustomColumnRefresh for the widths, and then rebuilds Data.ColumnHeaderText itself. Both rebuilds work the same way: copy the current list to an array called Old, clear the list, and refill it up to the new count. An index inside Old keeps its entry; any other index gets a default, which is an empty StaticText for a header and 50 for a width. Old is a local, so whatever lies past the new count is gone once the handler returns.

Take five columns with widths [50, 120, 80, 200, 90] and a header on each. Setting the count to 3 leaves [50, 120, 80] and three headers. Setting it back to 5 today gives [50, 120, 80, 50, 50], with blank headers at indexes 3 and 4. What I want from the second step is [50, 120, 80, 200, 90] and the two old headers. If the count goes on to 6, index 5 has never held anything, so it should still get width 50 and an empty header.

The remedy is to remember what a reduction cuts off, keyed by column index, and look there before using the default. I use two SortedList fields, one for header settings and one for widths, since the two lists are rebuilt in different methods and need not have the same length. The order at each index is the current entry first, then the remembered one, then the default. Columns that survive a resize are therefore treated exactly as they are now.

The simpler-looking alternative is to leave the surplus entries in Data.ColumnWidth and Data.ColumnHeaderText and read only the first ColumnNumber of them. I reject it because those lists belong to the table setting and are probably saved and drawn from, and CustomColumnRefresh promises exactly ColumnNumber entries. Keeping the memory in the control leaves the setting the same shape as today. It also means the memory ends with the control, which fits something meant only to undo a change of mind during editing.

Stale values need some care. Suppose column 4 is cut off, brought back, given a different header, and cut off again. The remembered entry must then be the newer one, so each reduction writes by index over whatever was there. Going from 10 to 3 and then to 5 restores indexes 3 and 4, while 5 to 9 stay remembered for a later increase. A restored entry may remain in the memory while it is also live; that does no harm, because the live list is always consulted first.

The memory must not pass from one table to another. Load is where the control receives its setting object, so both lists are emptied there, before tab1 is selected. The dialog that hosts this control constructs it, calls Load, and only then assigns EventPropertyChanged, so clearing at that point fits the existing order. The notification still fires once at the end of the handler, after both lists are complete, and whoever listens sees the restored columns straight away.

The box is limited to 2 through 50, but the handler takes whatever ToInteger returns. With a negative count the present loops simply do nothing. A loop that collected the cut-off entries starting from a negative index would throw, so I start it at the larger of the count and zero. CustomColumnRefresh gets the same start. The comments on the handler and on that method both describe new slots as always getting defaults, so they have to say what now happens.

A test should pin down five steps. Going 5, 3, 5 returns the original headers and widths; going 5, 3, 6 returns them and adds one default column. Editing a restored column and repeating the cycle yields the edited values. After a reduction both lists hold exactly the new count. Finally, loading a second setting object after a reduction and raising its count gives only defaults. It still has to be checked that the header tab rebuilds its editors from the restored entries, which it probably does when it is selected.

@@ -45,6 +45,15 @@
         }
 
         private string HeaderTitle = sydetro.iasm.Module.GetAppResource("__SYS_0837", "머리글", "", "", "");
+
+        /// <summary>
+        /// Headers and widths cut off by a smaller column count, keyed by column index. They are
+        /// kept only in this control, never in Data, so that raising the count again can bring
+        /// them back.
+        /// </summary>
+        private SortedList<int, LibrarySolution.TableHeaderSetting> RemovedHeaderText = new SortedList<int, LibrarySolution.TableHeaderSetting>();
+        private SortedList<int, double> RemovedColumnWidth = new SortedList<int, double>();
+
         public UserSystemLoggingTableSetting()
         {
             InitializeComponent();
@@ -54,6 +63,10 @@
             this.Data = m_Data;
             this.Pdata = m_Pdata;
             this.DrawDataRef = m_DrawDataRef;
+
+            // Columns remembered for a previously loaded table must not show up in this one.
+            RemovedHeaderText.Clear();
+            RemovedColumnWidth.Clear();
 
             // Load binds no controls itself; they are bound when a tab's selection reaches
             // TabItem_Selected.
@@ -79,9 +92,10 @@
                 ColumnNumber.EventTextChanged = (TextBoxEx ex) =>
                 {
                     // Resizes the widths, then the headers, to the new count. Headers keep their
-                    // old entries by index and new slots get an empty static text; e.g. going from
-                    // 5 to 7 columns keeps five headers and adds two blank ones, and going to 3
-                    // drops the last two.
+                    // old entries by index, and a new slot gets the header last cut off at that
+                    // index, or an empty static text if there is none; e.g. going from 5 to 3
+                    // columns remembers the last two headers, and going on to 6 restores those
+                    // two and adds one blank header.
                     Data.ColumnNumber = ex.Text.ToInteger();
                     CustomColumnRefresh();
 
@@ -89,10 +103,15 @@
                     if (Data.ColumnHeaderText.Count != 0)
                         Data.ColumnHeaderText.Clear();
 
+                    for (int i = Math.Max(Data.ColumnNumber, 0); i < Old.Length; i++)
+                        RemovedHeaderText[i] = Old[i];
+
                     for (int i = 0; i < Data.ColumnNumber; i++)
                     {
                         if (Old.Length > i)
                             Data.ColumnHeaderText.Add(Old[i]);
+                        else if (RemovedHeaderText.ContainsKey(i))
+                            Data.ColumnHeaderText.Add(RemovedHeaderText[i]);
                         else
                             Data.ColumnHeaderText.Add(new LibrarySolution.TableHeaderSetting() { StaticText = "" });
                     }
@@ -378,10 +397,11 @@
 
 
         /// <summary>
-        /// Resizes ColumnWidth to exactly ColumnNumber entries, keeping old widths by index and
-        /// filling new ones with 50; e.g. [50, 120, 80] with ColumnNumber 5 becomes [50, 120, 80,
-        /// 50, 50], and with 2 becomes [50, 120]. Unlike the recipe-table control, no extra entry
-        /// is added and widths are not truncated.
+        /// Resizes ColumnWidth to exactly ColumnNumber entries, keeping old widths by index. Widths
+        /// past the new count are remembered, and a new entry gets the width remembered for its
+        /// index, or 50 if there is none; e.g. [50, 120, 80] with ColumnNumber 2 becomes [50, 120],
+        /// and then with 5 becomes [50, 120, 80, 50, 50]. Unlike the recipe-table control, no extra
+        /// entry is added and widths are not truncated.
         /// </summary>
         private void CustomColumnRefresh()
         {
@@ -389,11 +409,16 @@
             if (Data.ColumnWidth.Count != 0)
                 Data.ColumnWidth.Clear();
 
+            for (int i = Math.Max(Data.ColumnNumber, 0); i < Old.Length; i++)
+                RemovedColumnWidth[i] = Old[i];
+
             for (int i = 0; i < Data.ColumnNumber; i++)
             {
                 double width = 0;
                 if (Old.Length > i)
                     width = Old[i];
+                else if (RemovedColumnWidth.ContainsKey(i))
+                    width = RemovedColumnWidth[i];
                 else
                     width = 50;
 
